The cup panel gets out of step when its calls arrive out of the usual order. A show followed quickly by moveOut can leave the "show" trigger pending in the Animator, so the cup can come back in while isShown() reports false. A throw requested while the cup is hidden stays pending and plays the next time the cup appears. Changing the current player while the cup is on screen keeps the previous player's cup and avatar until the next show. Each of these cases should leave the animation and the displayed cup consistent with the panel's state.

The panel tracks whether it is on screen with the `shown` flag, and it drives the Animator only through `SetTrigger` with "show", "hide" and "throw". An Animator trigger stays set until a transition consumes it. Nothing here ever clears a trigger. So the Animator's pending triggers can disagree with `shown` whenever two opposite requests come closer together than the animator consumes them.

The plainest case is show() followed by moveOut() before the show transition has run. Today show sets `shown` to true and latches "show". Then moveOut sets `shown` back to false and latches "hide". Both triggers are now pending. Depending on the state graph, the animator may take "hide" from the idle state and leave "show" waiting, and that "show" then plays later, on its own. At that point the cup is visible while isShown() returns false, and the next moveOut() does not retrigger because of the `shown` check. With the fix, moveOut first resets "show" and "throw" and then sets "hide". Only the hide stays pending, and `shown` matches what the animator will do. In the same way, show and moveIn reset any pending "hide" before they set "show", so a hide that has not been consumed yet cannot pull the cup straight back out.

The second case is throwCup() on a hidden cup. It currently sets "throw" no matter what `shown` says, and the trigger waits until the cup comes back in. A dice throw then plays on a cup that was just shown for a different reason. In the game panel, throwCup is already called behind `if (cup.isShown())`, which shows that callers treat a throw as something only a shown cup does. Making throwCup return early when `shown` is false puts that rule in the panel itself. That caller behaves exactly as before, and any other path that reaches throwCup while the cup is hidden no longer leaves a stale trigger behind. For example, with `shown` false, a call to throwCup today latches "throw". With the fix, it does nothing, and the Animator's trigger set is unchanged.

I also considered holding the throw and replaying it on the next show, but that is exactly the unwanted behaviour the latched trigger already produces. Dropping it is the right outcome. I also considered keeping show and hide out of the Animator's hands by checking its current state. That would tie the panel to state names that are not defined in this class. Resetting the opposing triggers only relies on the three trigger names the class already uses.

The third case is setCurrentPlayer. Today it only stores the player, and updateCup runs only inside show and moveIn. If the active player changes while the cup is on screen, the view keeps the previous player's cup id, index and avatar until something calls show or moveIn again. When the cup is shown and the player really changes, the view should refresh at once. I compare against the stored player before overwriting it, and I skip the refresh for a null player so that clearing the player never calls into updateCup with nothing to read. While the cup is hidden nothing changes: the refresh still happens on the next show or moveIn, as now. When the cup is shown, `view` must already exist, because reaching `shown == true` required an updateCup that read it. So the refresh cannot run before init.

One effect callers will notice: in the game panel, setCurrentPlayer is followed by moveIn or show. If the cup is already shown at that moment and the player differs, updateCup now runs twice, once in setCurrentPlayer and once in the show path. The call only reassigns the view's cup and avatar, so running it twice is harmless.

I leave `withAction` alone. The skip armed by show is consumed by rollAction, which is probably driven by the throw clip. Tying its reset to moveOut could let an interrupted throw notify the game panel when show meant to suppress that. That needs a closer look at the animation events before changing it. The moveIn comment, which says it retriggers even when shown and leaves `withAction` alone, stays true. The class header comment needs to mention the new rules: throwCup is ignored while hidden, stale opposing triggers are cleared, and a player change refreshes a shown cup.

setVisible keeps working as it does. It only changes the view's alpha, and neither `shown` nor the animator is touched. The game panel's sequence of setVisible(false), moveOut() and setVisible(true) behaves the same, except that moveOut now also clears any pending show or throw, which is the intent.

A test with a mocked or recording Animator should check the following. show followed by moveOut leaves only "hide" set. moveOut followed by moveIn leaves only "show" set. throwCup with `shown` false sets nothing, and with `shown` true sets "throw". setCurrentPlayer with a different player while shown calls the view's updateCup with the new player's cup id and index. The same call while hidden, or with the same player, does not.

@@ -2,8 +2,11 @@
  * Drives the dice cup panel: an Animator plays the show, hide and throw triggers, and a child view
  * created in init shows the current player's cup and avatar. init must run first and
  * setCurrentPlayer must run before show or moveIn, because updateCup reads both the view and the
- * player. The shown flag stops show and moveOut from retriggering. withAction lets show make the
- * next rollAction skip its call to the game panel.
+ * player. The shown flag stops show and moveOut from retriggering, and throwCup does nothing while
+ * the cup is hidden. Each move clears the opposite triggers that are still pending, so a request
+ * that was overtaken cannot play later on its own. setCurrentPlayer refreshes the view at once when
+ * the player changes while the cup is shown. withAction lets show make the next rollAction skip its
+ * call to the game panel.
  */
 using com.selmeren.client;
 using com.selmeren.client.gui.ugui;
@@ -62,7 +65,12 @@
 
         public void setCurrentPlayer(YAPlayer player)
         {
+            bool changed = player != this.player;
             this.player = player;
+            // A player switch while the cup is on screen would otherwise keep the previous
+            // player's cup and avatar until the next show or moveIn.
+            if (shown && changed && player != null)
+                updateCup();
         }
 
         /** show the cup panel */
@@ -72,6 +80,8 @@
             if (!shown)
             {
                 shown = true;
+                // A hide that has not been consumed yet would pull the cup straight back out.
+                anim.ResetTrigger("hide");
                 anim.SetTrigger("show");
                 // Only a show that actually triggers arms the skip; the next rollAction clears it
                 // without notifying the game panel.
@@ -85,6 +95,8 @@
             // withAction alone.
             shown = true;
             updateCup();
+            // A hide that has not been consumed yet would pull the cup straight back out.
+            anim.ResetTrigger("hide");
             anim.SetTrigger("show");
         }
 
@@ -93,12 +105,20 @@
             if (shown)
             {
                 shown = false;
+                // Drop a show or throw that has not been consumed yet, otherwise the animator
+                // plays it later while shown already says the cup is hidden.
+                anim.ResetTrigger("show");
+                anim.ResetTrigger("throw");
                 anim.SetTrigger("hide");
             }
         }
 
         public void throwCup()
         {
+            // A throw on a hidden cup would stay latched in the animator and play as soon as the
+            // cup comes back in, so it is ignored until the cup is shown.
+            if (!shown)
+                return;
             anim.SetTrigger("throw");
         }
 
